The playback settings dialog shows the animation step in the unit the user last chose, but that choice is shared by every project. Picking a unit for one project changes how the step is shown in the next one, so a short step can appear as a tiny fraction of a large unit, and returning to the first project no longer gives its own unit.

Each project should reopen with the unit last confirmed for it, and a project with no confirmed unit should start from the default. Closed projects must not be kept in memory because of this.

The settings command pre-fills a dialog from the current project's simulation timer. The interval and the step come from the timer, and the display unit comes from `m_demoStepUnits`, because, as the comment on that field says, the timer stores only the `TimeSpan`. When the user confirms, the unit goes back into the field and the two values go back into the timer.

The trouble is that these pieces of state have different owners. The step is read through `CurrentProject.Structure.Simulation.ResultManager.SimulationTimer`, so it follows whichever project is current. The unit is one field on the command, so it follows the command. As long as one project is open the two agree. Once the current project changes while the command instance lives on, which is probably the normal life of a command in this application, the dialog pairs one project's step with another project's unit.

Take two projects, and assume days and seconds are among the units offered. In the first the step is two days and the user confirms with days, so the field holds days. The user moves to the second, whose step is 30 seconds. The present code assigns the 30-second `TimeSpan` to `DemonstrationStep` and then days to `DemonstrationStepUnits`, so the step is presented as roughly 0.000347 of a day. With the unit kept per project, the second project has nothing remembered and gets `default(TimeUnits)`, which is what the untouched field gives on the very first opening today.

The reverse direction goes wrong too. If the user corrects the second project to seconds and confirms, the single field now holds seconds. Back in the first project the two-day step is presented as 172800 seconds, although days was confirmed there. After the change the first project still finds days and shows 2, and the second still finds seconds and shows 30. The `TimeSpan` values themselves are right throughout; only the unit paired with them is wrong.

A cheaper fix would be to reset the field whenever the project differs from the one last used. That cures the first half of the example but not the second, since moving away and back would lose the choice. The field exists so that the next opening shows the step as the user left it, and that promise should hold for each project. So I want one remembered unit per project, not one unit plus a check.

Another route would be to work out a suitable unit from the size of the step. That would override what the user picked, and it needs rules about which unit suits which range, which nothing here defines. Storing the unit on the timer beside the step would be tidy, but it widens an interface used outside this command for something that is purely a display matter. Keeping the memory in the command leaves the interface alone.

For the key I choose the project over the timer. The timer hangs off the result manager, and it may well be replaced when a calculation is run again, in which case a unit keyed on it would vanish for no reason the user could see. The project is what the user thinks of as having a step unit. I compare by reference, which assumes that `CurrentProject` hands back the same object while a project stays open. That is probably so, but it has to be checked, because a fresh wrapper on each read would make the command forget every time.

A plain dictionary keyed by project would work, but it would hold every project ever configured for as long as the command lives, with whatever results hang off it. So each entry holds its project through a `WeakReference`. Entries whose project has been collected are dropped the next time a unit is confirmed. Until then a dead entry costs only a very small object, and it cannot match a live project, because its target is null.

A list with a linear search is enough here. The lookup runs once per opening of a modal dialog, and the number of projects configured in a session is small. Storing walks the list from the end so that removing an item does not disturb the indexes still to be visited. It removes both dead entries and any earlier entry for the same project before adding the new one, so a project never has two units on record.

In `OnClicked` I take the project into a local before the dialog opens, next to the timer. If I read `CurrentProject` again after `ShowDialog`, and the current project had somehow changed in between, the values would go to the old project's timer and the unit to the new project. With both taken up front they always describe the same project. The local is typed as `object` because the lookup needs only its identity. It is never null at that point, since the timer line has already gone through `CurrentProject`.

The order around the dialog has to stay as it is. The unit is still assigned after the step, because the existing comment relies on that setter's refresh to show the step in the right unit. On OK the unit is still recorded first, and then the interval and the step are written. All of that remains inside the OK branch, so a cancelled dialog stores no unit and leaves the timer alone. The comments that speak of a single remembered unit need to say that it is now one per project.

A test should pin the sequence from the example: confirm one unit in project A, open in B and see the default, confirm another unit in B, return to A and find A's unit. It should also cover cancelling after changing the unit, which must leave the earlier one in place, and confirming twice in one project, where the second choice wins. Since `OnClicked` opens a real dialog, this is probably a check by hand unless the lookup and the storing are exercised on their own.

@@ -1,11 +1,13 @@
 /*
  * Opens the playback settings dialog, pre-filled from the simulation timer's animation interval
- * and step and from a unit remembered by the command. If the dialog returns OK, the unit is kept
- * and both values are written back to the timer; on cancel the timer is left unchanged. IsEnabled
+ * and step and from the unit the command remembers for the current project. If the dialog returns
+ * OK, the unit is kept for that project and both values are written back to the timer; on cancel
+ * neither the timer nor the remembered unit is changed. IsEnabled
  * allows the command only when results exist, no animation is running, and the project is not the
  * Hystem-Extran type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FOG.Interfaces;
@@ -23,10 +25,10 @@
     #region Class Data
     
     /// <summary>
-    /// Display unit for the step; the timer stores only the TimeSpan, so the unit is kept here
-    /// between clicks of this command instance.
-    /// </summary>
-    private TimeUnits m_demoStepUnits;
+    /// Display units for the step, one entry per project; the timer stores only the TimeSpan, so
+    /// the units are kept here between clicks of this command instance.
+    /// </summary>
+    private readonly List<ProjectStepUnits> m_demoStepUnits = new List<ProjectStepUnits>();
 
     #endregion Class Data
 
@@ -58,6 +60,40 @@
                                Resources.TIME_MANAGEMENT_SETTING_TOOLTIP);
     }
 
+    /// <summary>
+    /// Returns the step unit last confirmed for the project, or the default unit if there is none.
+    /// </summary>
+    private TimeUnits FindStepUnits(object project)
+    {
+      foreach (ProjectStepUnits entry in m_demoStepUnits)
+      {
+        if (entry.IsFor(project))
+        {
+          return entry.Units;
+        }
+      }
+
+      return default(TimeUnits);
+    }
+
+    /// <summary>
+    /// Keeps the step unit for the project, replacing the one confirmed for it earlier.
+    /// </summary>
+    private void RememberStepUnits(object project, TimeUnits units)
+    {
+      // Entries of projects that no longer exist are dropped here as well. Walking from the end
+      // keeps the remaining indexes valid after a removal.
+      for (int i = m_demoStepUnits.Count - 1; i >= 0; i--)
+      {
+        if (!m_demoStepUnits[i].IsAlive || m_demoStepUnits[i].IsFor(project))
+        {
+          m_demoStepUnits.RemoveAt(i);
+        }
+      }
+
+      m_demoStepUnits.Add(new ProjectStepUnits(project, units));
+    }
+
     #endregion Other Methods
 
     #region Protected Methods
@@ -72,17 +108,20 @@
         // The timer is fetched inside the using block, so all reads and writes happen before the
         // dialog is disposed.
         ISimulationTimer timer = CurrentProject.Structure.Simulation.ResultManager.SimulationTimer;
+        // Taken together with the timer, so the unit is kept for the project whose timer is changed.
+        object project = CurrentProject;
 
         setting.DemonstrationUpdatePeriod = timer.AnimationTimerUpdateInterval;
         setting.DemonstrationStep = timer.AnimationStep;
         // Set after the step, so this setter's refresh shows the timer's step in the remembered
         // unit.
-        setting.DemonstrationStepUnits = m_demoStepUnits;
+        setting.DemonstrationStepUnits = FindStepUnits(project);
 
         if (setting.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
         {
-          // Saving the unit lets the next opening show the step in the same unit the user chose.
-          m_demoStepUnits = setting.DemonstrationStepUnits;
+          // Saving the unit lets the next opening for this project show the step in the same unit
+          // the user chose.
+          RememberStepUnits(project, setting.DemonstrationStepUnits);
           timer.AnimationTimerUpdateInterval = setting.DemonstrationUpdatePeriod;
           timer.AnimationStep = setting.DemonstrationStep;
         }
@@ -123,5 +162,40 @@
     }
 
     #endregion Protected Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Step unit confirmed for one project. The project is referenced weakly, so remembering its
+    /// unit does not keep a closed project in memory.
+    /// </summary>
+    private sealed class ProjectStepUnits
+    {
+      private readonly WeakReference m_project;
+      private readonly TimeUnits m_units;
+
+      public ProjectStepUnits(object project, TimeUnits units)
+      {
+        m_project = new WeakReference(project);
+        m_units = units;
+      }
+
+      public TimeUnits Units
+      {
+        get { return m_units; }
+      }
+
+      public bool IsAlive
+      {
+        get { return m_project.IsAlive; }
+      }
+
+      public bool IsFor(object project)
+      {
+        return ReferenceEquals(m_project.Target, project);
+      }
+    }
+
+    #endregion Nested Types
   }
 }
